Ability stats shown while no run is active, on a multiplayer server, or before a character is controlled are wrong. Magical power always reads 1, damage per second is worked out from that 1, and every display raises a developer warning. Abilities that deal no damage appear to have power.

In those situations the stats should show the ability's own base power, and no power or damage lines when that is zero, without a warning. The printing and strength code is also hard to follow, so please break it into smaller readable steps. Numbers shown for a real character, and the warning other callers get for a missing entity, must stay the same.

The stat writer picks an entity only when a run is active, the process is not a multiplayer server and the local account controls something. In every other case gameEntity stays null, and that is a normal state for this method, not a mistake by its caller. A player reading about an ability before a run starts probably arrives in exactly this state.

The power section does not treat that state as normal. It hands gameEntity straight to GetEffectiveAttackStrengthForEntity, and the comment above the call says what follows: with a null entity the call reports the problem and returns 1. The 1 is a fallback that keeps a faulty caller from crashing, but here it is printed as though it were the ability's magical power.

The damage-per-second line then builds on the same number. Take an ability with a BaseAttack of 40 and a longest cooldown of 2. With no controlled entity, the present lines print a magical power of 1 and a damage per second of 0.5. Under the new lines the strength is 40, so the two lines read 40 and 20.

An ability with a BaseAttack of 0 shows the problem more sharply. The present check is that the strength is greater than zero, and the fallback of 1 passes it, so a harmless ability gains a power line, possibly with an element name after it, and a damage line if it has a cooldown. With the base attack used instead, the strength is 0, the check fails and neither line appears, which is plainly what the check is for.

I considered changing the null branch inside GetEffectiveAttackStrengthForEntity so that it returns BaseAttack. That would fix the display, but it would also change what every other caller gets when it passes null by accident, and those callers probably sit in combat code where the report is useful. The missing entity is legitimate only for the stat display, so the decision belongs there.

That gives a small step, GetAttackStrengthForStatistics, which answers one question: what strength should be printed. Without an entity it returns GetBasicAttackStrength, which already returns BaseAttack and nothing else. With one it makes the same call as today, with false for IsTargetingSelf and the same Modifiers. The modifiers cannot shape the strength in the first case, because the outgoing elemental multiplier is asked of an entity, so the plain base value is the honest figure to show.

The printing of the power itself moves into WritePowerLinesToBuffer, which takes the strength and the longest cooldown. The labels, number formats and order of output are carried over exactly. The element name is now looked up only once the strength is known to be positive, whereas today it is looked up first and may go unused. This changes nothing in the output, since the name was only ever written inside that same condition, and an empty name is still skipped.

The strength calculation deserves the same treatment, because it is where a reader goes to learn how the base value differs from the scaled one. The test for NPCs and monster allies uses a flag that is set, tested and set again before it decides whether world-turn scaling applies. As GetIsNPCOrMonsterAlly it becomes three plain returns: no actor data means false, being able to be an NPC means true, and otherwise the ally type decides. The GetCanBeNPC arguments are the same, and the ally type is still consulted only when the NPC answer is no.

The behavior-pattern part is the longest piece. It runs one loop over the patterns for attacks tied to this ability and, if that yields nothing above 1, a second loop for the strongest power of any kind. I want this in one method, GetBehaviorPatternPowerFor, that keeps both maxima in a single pass. Both start at 1, as the shared variable does today, so the final choice is the linked power if it exceeds 1 and the strongest power otherwise.

That single pass has to match the two loops exactly, so I check it with values. Suppose an actor has one pattern with a melee power of 3 for a different ability, a ranged power of 2 and this ability as its ranged attack above half health, and UseMonsterBehaviorPatternMeleeStrength is off. Above half health the present lines settle on 2 and skip the second loop; the new ones hold 2 as linked and 3 as strongest, and return 2. Below half health, with no matching attack there, the present lines stay at 1 and the second loop finds 3; the new ones return the strongest, also 3.

The choice between the two ranged attacks becomes a conditional expression that selects the relevant one before the comparison. BehaviorPattern fills these properties from AbilityTypeData.Lookup, so a local of type AbilityTypeData fits. The null check stays, because a pattern may well have no ranged attack for one of the health states. Health is still queried once, ahead of the loop.

The caller keeps its own guard that the actor has patterns and is not a player character, so the new method can rely on those being present. The final multiplication by power and CurrentScaleSim stays where it is. That also matters for floating-point results: the factors are combined in the same order, so simulation values should not drift by even a last digit.

Several comments need to follow the behaviour. The overview at the top says that the writer gets its power from GetEffectiveAttackStrengthForEntity, which is no longer the whole truth, and the note about gameEntity staying null should say what is then printed. Short summaries on the two strength methods make clear which one suits a caller without an entity. Every existing public signature remains as it is, so callers still compile.

A test should pin the case without a controlled entity: a positive base attack prints that number and its quotient by the longest cooldown, a zero base attack prints neither line, and neither raises a report. A second group should fix the strength for a monster above and below half health, with one pattern tied to the ability and another that is stronger but unrelated, since that is where merging the loops could go wrong. A direct call with a null entity should still return 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the stat lines shown for an ability and computes how hard it hits for a given entity.
  * WriteAbilityStatisticsToBuffer groups the cooldowns by length and prints magical power, damage
- * per second and effect duration. It gets the power from GetEffectiveAttackStrengthForEntity,
+ * per second and effect duration. Without a controlled character it prints the plain BaseAttack as
+ * the power; otherwise the power comes from GetEffectiveAttackStrengthForEntity,
  * which scales BaseAttack by the user's attack multiplier, world-turn scaling, elemental damage
  * modifiers and, for non-player actors, behavior-pattern power. Cooldown entries use their
  * WorkingFloat as scratch space during printing. One Ability per type is created lazily and cached
@@ -61,6 +62,10 @@
 	/// </summary>
 	public bool ShouldNotGetEnchantLikeDamageModifiersWhenTargetingSelf;
 
+	/// <summary>
+	/// Prints the stats as they apply to the locally controlled character, or the ability's own base
+	/// strength when there is no such character.
+	/// </summary>
 	public void WriteAbilityStatisticsToBuffer(ZenmevelCharacterDoubleBuffer Buffer, bool OmitLeadingNewLine, List<OngoingConditionType> Modifiers)
 	{
 		if (!OmitLeadingNewLine)
@@ -69,7 +74,7 @@
 		}
 		GameEntity gameEntity = null;
 		// An entity is used only while a run is active, on a non-server process, with a controlled
-		// character; otherwise gameEntity stays null.
+		// character; otherwise gameEntity stays null and the unscaled base strength is printed.
 		if ((int)Game.Instance.RunStatus != 0 && Game.Instance.ProcessMode != ProcessMode.MultiplayerServer && Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity != null)
 		{
 			gameEntity = Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity;
@@ -128,31 +133,8 @@
 				}
 			}
 		}
-		string elementName = "";
-		if (Element != MagicElement.None)
-		{
-			MagicElementData magicElementData = MagicElementData.Lookup[(int)Element];
-			elementName = magicElementData.Name;
-		}
-		// With a null gameEntity this call reports the problem and returns 1.
-		float effectiveAttackStrengthForEntity = GetEffectiveAttackStrengthForEntity(gameEntity, false, Modifiers);
-		if (effectiveAttackStrengthForEntity > 0f)
-		{
-			Buffer.Add("\n[#999999]").Add(Language.Current.GetValue("CharacterMenu_Items_MagicalPower")).Add(": [#ffffff]")
-				.Add(effectiveAttackStrengthForEntity.ToString("#,##0.#"));
-			if (elementName != "")
-			{
-				Buffer.Add(" ").Add(elementName);
-			}
-			if (longestCooldown > 0f)
-			{
-				// Uses the longest cooldown, e.g. a power of 120 with cooldowns 2.5 and 1 gives
-				// 120 / 2.5 = 48.
-				float damagePerSecond = effectiveAttackStrengthForEntity / longestCooldown;
-				Buffer.Add("\n[#999999]").Add(Language.Current.GetValue("CharacterMenu_Items_DamagePerSecond")).Add(": [#ffffff]")
-					.Add(damagePerSecond.ToString("#,##0.#"));
-			}
-		}
+		float attackStrength = GetAttackStrengthForStatistics(gameEntity, Modifiers);
+		WritePowerLinesToBuffer(Buffer, attackStrength, longestCooldown);
 		// The duration line is added only for a positive duration.
 		float effectiveSecondsEffectLasts = GetEffectiveSecondsEffectLasts();
 		if (effectiveSecondsEffectLasts > 0f)
@@ -162,6 +144,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The strength to print: scaled for the given entity, or the plain base attack when there is no
+	/// entity to scale it by. A missing entity is a normal case here, so it is not reported.
+	/// </summary>
+	private float GetAttackStrengthForStatistics(GameEntity EntityUsingAbility, List<OngoingConditionType> Modifiers)
+	{
+		if (EntityUsingAbility == null)
+		{
+			return GetBasicAttackStrength();
+		}
+		return GetEffectiveAttackStrengthForEntity(EntityUsingAbility, false, Modifiers);
+	}
+
+	/// <summary>
+	/// Prints the magical power with its element name, then the damage per second if there is a
+	/// cooldown to divide by. Prints nothing unless the strength is positive.
+	/// </summary>
+	private void WritePowerLinesToBuffer(ZenmevelCharacterDoubleBuffer Buffer, float AttackStrength, float LongestCooldown)
+	{
+		if (AttackStrength > 0f)
+		{
+			string elementName = "";
+			if (Element != MagicElement.None)
+			{
+				elementName = MagicElementData.Lookup[(int)Element].Name;
+			}
+			Buffer.Add("\n[#999999]").Add(Language.Current.GetValue("CharacterMenu_Items_MagicalPower")).Add(": [#ffffff]")
+				.Add(AttackStrength.ToString("#,##0.#"));
+			if (elementName != "")
+			{
+				Buffer.Add(" ").Add(elementName);
+			}
+			if (LongestCooldown > 0f)
+			{
+				// Uses the longest cooldown, e.g. a power of 120 with cooldowns 2.5 and 1 gives
+				// 120 / 2.5 = 48.
+				float damagePerSecond = AttackStrength / LongestCooldown;
+				Buffer.Add("\n[#999999]").Add(Language.Current.GetValue("CharacterMenu_Items_DamagePerSecond")).Add(": [#ffffff]")
+					.Add(damagePerSecond.ToString("#,##0.#"));
+			}
+		}
+	}
+
 	public static Ability GetNonSimReferenceInstanceFor(AbilityType AbilityType)
 	{
 		if (NonSimReferenceInstances[(int)AbilityType] == null)
@@ -172,6 +197,9 @@
 		return NonSimReferenceInstances[(int)AbilityType];
 	}
 
+	/// <summary>
+	/// The ability's own strength before any scaling; needs no entity.
+	/// </summary>
 	public float GetBasicAttackStrength()
 	{
 		return BaseAttack;
@@ -183,6 +211,10 @@
 		return BaseAttack * World.Instance.GetWorldTurnScalingFactorForEnemyStrength(CurrentChunk?.Region, false);
 	}
 
+	/// <summary>
+	/// The strength of this ability in the hands of the given entity. An entity is required; use
+	/// GetBasicAttackStrength where there is none.
+	/// </summary>
 	public float GetEffectiveAttackStrengthForEntity(GameEntity EntityUsingAbility, bool IsTargetingSelf, List<OngoingConditionType> Modifiers)
 	{
 		// Reports the problem and returns 1 instead of throwing.
@@ -202,17 +234,8 @@
 			}
 			strengthMultiplier = EntityUsingAbility.GetEffectiveAttackStrengthPercentage();
 		}
-		// NPCs and monster allies skip the world-turn enemy scaling applied below.
-		bool isNPCOrMonsterAlly = false;
-		if (EntityUsingAbility.TypeData.ActorSubData != null)
-		{
-			isNPCOrMonsterAlly = EntityUsingAbility.TypeData.ActorSubData.GetCanBeNPC(true, true, false);
-			if (!isNPCOrMonsterAlly)
-			{
-				isNPCOrMonsterAlly = (int)EntityUsingAbility.TypeData.ActorSubData.MonsterAllyType > 0;
-			}
-		}
-		if (!isNPCOrMonsterAlly)
+		// NPCs and monster allies skip the world-turn enemy scaling.
+		if (!GetIsNPCOrMonsterAlly(EntityUsingAbility))
 		{
 			strengthMultiplier *= World.Instance.GetWorldTurnScalingFactorForEnemyStrength(EntityUsingAbility.CurrentChunk?.Region, false);
 		}
@@ -227,56 +250,64 @@
 		// characters.
 		if (EntityUsingAbility.TypeData.ActorSubData != null && EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns != null && EntityUsingAbility.PlayerCharacterInstanceSubData == null)
 		{
-			bool isHealthBelowHalf = EntityUsingAbility.GetIsHealthConsideredBelowHalf();
-			// Starts at 1, so pattern powers of 1 or less never lower the result.
-			float behaviorPatternPower = 1f;
-			for (int i = 0; i < EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns.Count; i++)
-			{
-				BehaviorPattern behaviorPattern = EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns[i];
-				if (UseMonsterBehaviorPatternMeleeStrength || (behaviorPattern.MeleeAttack != null && behaviorPattern.MeleeAttack.RawType == RawType))
-				{
-					if (behaviorPattern.MeleeAttackPower > behaviorPatternPower)
-					{
-						behaviorPatternPower = behaviorPattern.MeleeAttackPower;
-					}
-				}
-				// Which ranged attack is checked depends on whether health is below half; either
-				// one counts only if it is this ability.
-				if (isHealthBelowHalf)
-				{
-					if (behaviorPattern.RangedAttackBelowHalfHealth != null && behaviorPattern.RangedAttackBelowHalfHealth.RawType == RawType && behaviorPattern.RangedAttackPower > behaviorPatternPower)
-					{
-						behaviorPatternPower = behaviorPattern.RangedAttackPower;
-					}
-				}
-				else if (behaviorPattern.RangedAttackAboveHalfHealth != null && behaviorPattern.RangedAttackAboveHalfHealth.RawType == RawType && behaviorPattern.RangedAttackPower > behaviorPatternPower)
-				{
-					behaviorPatternPower = behaviorPattern.RangedAttackPower;
-				}
-			}
-			// If no pattern tied to this ability gave more than 1, the largest melee or ranged
-			// power from any pattern is used instead.
-			if (behaviorPatternPower <= 1f)
-			{
-				for (int i = 0; i < EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns.Count; i++)
-				{
-					BehaviorPattern behaviorPattern = EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns[i];
-					if (behaviorPattern.MeleeAttackPower > behaviorPatternPower)
-					{
-						behaviorPatternPower = behaviorPattern.MeleeAttackPower;
-					}
-					if (behaviorPattern.RangedAttackPower > behaviorPatternPower)
-					{
-						behaviorPatternPower = behaviorPattern.RangedAttackPower;
-					}
-				}
-			}
+			float behaviorPatternPower = GetBehaviorPatternPowerFor(EntityUsingAbility);
 			// E.g. continuing from 36, a pattern power of 3 and a scale of 1 give 108.
 			attackStrength *= behaviorPatternPower * EntityUsingAbility.CurrentScaleSim;
 		}
 		return attackStrength;
 	}
 
+	private static bool GetIsNPCOrMonsterAlly(GameEntity Entity)
+	{
+		if (Entity.TypeData.ActorSubData == null)
+		{
+			return false;
+		}
+		if (Entity.TypeData.ActorSubData.GetCanBeNPC(true, true, false))
+		{
+			return true;
+		}
+		return (int)Entity.TypeData.ActorSubData.MonsterAllyType > 0;
+	}
+
+	/// <summary>
+	/// The largest power among the entity's behavior patterns that are tied to this ability or, if
+	/// none of those is above 1, the largest melee or ranged power of any pattern. Never below 1.
+	/// The entity's type must have behavior patterns.
+	/// </summary>
+	private float GetBehaviorPatternPowerFor(GameEntity EntityUsingAbility)
+	{
+		bool isHealthBelowHalf = EntityUsingAbility.GetIsHealthConsideredBelowHalf();
+		// Both start at 1, so pattern powers of 1 or less never lower the result.
+		float linkedPower = 1f;
+		float strongestPower = 1f;
+		for (int i = 0; i < EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns.Count; i++)
+		{
+			BehaviorPattern behaviorPattern = EntityUsingAbility.TypeData.ActorSubData.BehaviorPatterns[i];
+			if (behaviorPattern.MeleeAttackPower > strongestPower)
+			{
+				strongestPower = behaviorPattern.MeleeAttackPower;
+			}
+			if (behaviorPattern.RangedAttackPower > strongestPower)
+			{
+				strongestPower = behaviorPattern.RangedAttackPower;
+			}
+			bool isMeleeLinked = UseMonsterBehaviorPatternMeleeStrength || (behaviorPattern.MeleeAttack != null && behaviorPattern.MeleeAttack.RawType == RawType);
+			if (isMeleeLinked && behaviorPattern.MeleeAttackPower > linkedPower)
+			{
+				linkedPower = behaviorPattern.MeleeAttackPower;
+			}
+			// Which ranged attack is checked depends on whether health is below half; either
+			// one counts only if it is this ability.
+			AbilityTypeData rangedAttack = isHealthBelowHalf ? behaviorPattern.RangedAttackBelowHalfHealth : behaviorPattern.RangedAttackAboveHalfHealth;
+			if (rangedAttack != null && rangedAttack.RawType == RawType && behaviorPattern.RangedAttackPower > linkedPower)
+			{
+				linkedPower = behaviorPattern.RangedAttackPower;
+			}
+		}
+		return linkedPower > 1f ? linkedPower : strongestPower;
+	}
+
 	public bool GetHasCooldownOfType(CooldownType CooldownType)
 	{
 		for (int i = 0; i < Cooldowns.Length; i++)
